The tray class repeats itself in several small ways. Two routines build the tray icon with the same conversion written out twice, the 256 pixel size is kept as two separate values and handed through every call, detaching the double-click handler and hiding the icon are written out by hand inside other methods, and the bytes-to-image helper carries steps that do nothing. Each piece of tray behaviour should live in one place, so that a later change cannot reach one copy and miss the other. Icon, size, balloon, double-click behaviour and public methods must stay exactly as they are.

The heart of the duplication is the pair of CustomTrayIcon overloads. One takes a path, the other an Image, and both end in the same expression: wrap the source in a Bitmap, scale it with a second Bitmap, call GetHicon, pass the handle to Icon.FromHandle. The only real difference is where the picture comes from. If someone wants to alter the scaling or the handle conversion, they have to find both bodies, and nothing tells them when they have changed only one.

I want the path overload to do only what is specific to it, which is loading the file, and then hand the Bitmap to the Image overload. A Bitmap is an Image, so the call binds to the right overload and cannot recurse into the string one. The alternative is to fold everything into a single path-based method, but that would throw away the Image entry point, and I have no reason to take it out of the class in a tidy-up. Delegation keeps both ways in and leaves one conversion.

Once the Image overload is the shared body, its inner new Bitmap(img) has no purpose, because the Bitmap constructor that takes a width and height accepts any Image directly. Take an icon.jpg of 1024 by 512. Today the path overload loads it, draws it to 256 by 256 and makes the handle. Afterwards it loads it, draws it to 256 by 256 and makes the handle, now across two methods. For an Image of that size passed in directly, the present code first makes a full 1024 by 512 copy, about two megabytes at four bytes per pixel, and scales that. The new code scales the image itself, and the result should be the same picture.

The size is the next piece. _width and _height are both 256, and InitTray passes them into a method of the same class that could read them itself. The tray icon is square, so one constant, _iconSize, says what is meant, and the width and height parameters can go. Both overloads are private, so no other class can depend on their signatures. The comment about scaling names the old fields, so it has to move to the shared body and speak of the constant instead.

Two smaller repeats concern methods the class already offers. InitTray unsubscribes NotifyIcon_MouseDoubleClick before subscribing it, which keeps a single handler however often it runs; DestroyDoubleClick exists for that detachment. The double-click handler sets Visible to false by hand, while HideTray is the public way to do so and Aonatsu already calls it. Both bodies should amount to the very statement they replace, which is worth checking while making the swap. The order matters in both spots: detach before attach, and maximize before hide.

ByteArrayToImage wraps its work in a bare block that looks like a using statement that lost its header, and it flushes a MemoryStream, for which Flush does nothing. Returning Image.FromStream directly is equivalent. The tempting cleanup is a real using, but that would be wrong: an Image made from a stream needs the stream open for as long as the image lives. I put that in a comment so nobody "repairs" it later. A null array still gives null from the guard above, and bytes that are not an image still fail inside FromStream as they do now.

There are things I deliberately leave alone. The two text properties receive the same string, but they are separate settings that merely match today. The loaded bitmap is not disposed now and will not be afterwards; releasing it, and the native icon handle, is a question of lifetime rather than repetition, and mixing it in would make this harder to judge.

For checks, I would pin down that calling InitTray twice still leads to one OnClickMaximize call per left double-click, that a right double-click leaves the icon showing, and that the icon built from a non-square picture is 256 by 256. Aonatsu calls InitTray and HideTray without arguments, and neither call needs to change.

@@ -14,8 +14,7 @@
     static NotifyIcon _notifyIcon = new NotifyIcon();
     private static Texture2D iconTexture2D;
     private static IntPtr currentWindowPtr;
-    private static int _width = 256;
-    private static int _height = 256;
+    private const int _iconSize = 256; // the tray icon is square
     
     public static void InitTray()
     {
@@ -24,28 +23,24 @@
 
         _notifyIcon.BalloonTipText = "青夏轨迹";
         _notifyIcon.Text = "青夏轨迹";
-        _notifyIcon.Icon = CustomTrayIcon(System.Environment.CurrentDirectory + "/icon.jpg", _width, _height);
+        _notifyIcon.Icon = CustomTrayIcon(System.Environment.CurrentDirectory + "/icon.jpg");
         _notifyIcon.ShowBalloonTip(2000);
-        _notifyIcon.MouseDoubleClick -= NotifyIcon_MouseDoubleClick; // one handler, however often the window is minimized
+        DestroyDoubleClick(); // one handler, however often the window is minimized
         _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick; //隐藏后双击来调用事件
 
         ShowTray();
     }
 
-    private static  Icon CustomTrayIcon(string iconPath, int width, int height)
+    private static  Icon CustomTrayIcon(string iconPath)
     {
-
-        // The image is loaded, scaled to _width by _height (256 by 256), and turned into an icon
-        // through the native handle from GetHicon.
-        Icon myIcon = Icon.FromHandle(new Bitmap(new Bitmap(iconPath), width, height).GetHicon());
-        return myIcon;
+        return CustomTrayIcon(new Bitmap(iconPath));
     }
 
-    private static  Icon CustomTrayIcon(Image img, int width, int height)
+    private static  Icon CustomTrayIcon(Image img)
     {
-        Icon myIcon = Icon.FromHandle(new Bitmap(new Bitmap(img), width, height).GetHicon());
-        return myIcon;
-
+        // The image is scaled to _iconSize by _iconSize (256 by 256) and turned into an icon
+        // through the native handle from GetHicon.
+        return Icon.FromHandle(new Bitmap(img, _iconSize, _iconSize).GetHicon());
     }
 
 
@@ -55,12 +50,8 @@
         {
             return null;
         }
-        System.IO.MemoryStream ms = new System.IO.MemoryStream(byteArrayIn);
-        {
-            Image returnImage = Image.FromStream(ms);
-            ms.Flush();
-            return returnImage;
-        }
+        // The stream is left open on purpose: the image needs it for as long as it lives.
+        return Image.FromStream(new System.IO.MemoryStream(byteArrayIn));
     }
 
     public static void DestroyDoubleClick()
@@ -84,7 +75,7 @@
         if (e.Button == MouseButtons.Left)
         {
             WindowsForm.OnClickMaximize(currentWindowPtr);
-            _notifyIcon.Visible = false;
+            HideTray();
         }
     }
 
